A script turned into commands with getWijiCommands honours the caller's timeout, retries, retry wait and wait-sharp setting only on lines that carry ';' options. A plain line silently gets the constructor defaults, so a timeout chosen for a whole script can have no effect. An unreadable number in an option also falls back to a fixed value instead of the caller's.

Every line should start from the caller's settings. Callers should also be able to choose the remaining settings for a whole script: write-on-wait, auto-CR and expected responses. A line ending in an empty option should be able to decline those responses. Scripts parsed without explicit settings must behave as today.

The parser splits each script line on ';' and goes one of two ways. With more than one part, it copies the four default parameters into locals, lets the options override them and builds a command from the result. With a single part, it calls the one-argument string constructor, which knows nothing of those parameters. The existing comment admits it: a line with no ';' gets the constructor defaults, not the method's.

That is hard to defend from the caller's side. Someone who passes a default timeout expects it to cover the lines that say nothing about timeouts, and a plain line is the clearest case of saying nothing. I know of one caller where this matters: CommunicationServices builds its TestRetrieve commands by passing a timeout of its own to the five-parameter method. If that command text has no ';', the timeout goes nowhere.

Take the script "X" followed by "Y;r3", parsed with wait-sharp true, retries -1, timeout 5000 and retry wait 0. Today Y comes out with timeout 5000 and retries 3, while X comes out with timeout -1. Adding a bare ';' after X would change its timeout to 5000, although it looks like an option that does nothing. With the new parsing, X has timeout 5000 and retries -1, and Y is exactly as before.

There is a second, smaller leak of the same kind. When getIntValue returns null for an r, b or w option, the present code substitutes -1, 0 or -1. Those match the defaults of the short overload, but not whatever the caller chose. I make the fallback the script's own default for that setting. For callers who pass no settings the values are the same three, so they notice nothing.

The third gap is what a caller cannot express at all. Write-on-wait and auto-CR start as true and the expected responses start as null inside the loop, with no parameter to alter them. A script whose commands all expect the same answers has to repeat those answers on each line. Once I am making defaults apply evenly, leaving three of the seven settings out would be an odd place to stop.

The obvious route is to add three more parameters to the five-parameter method. I don't like it: that signature already has three adjacent integers in an order that differs from the constructors, retries before timeout, and it would only get easier to misuse. A WijiCommand already holds precisely these seven settings, and cloneWithNewCommand already means "same settings, new text". So the new overload takes a WijiCommand as the defaults, and its own text and arguments are not used.

That choice also simplifies the parser. A plain line becomes a clone of the defaults with the escaped text. A line with options becomes the same clone, on which the options are then applied. Because WijiCommand is a struct, the clone is an independent local value, and applying options to it cannot disturb the defaults or the next line. The fields are private, so nothing outside the type gains a way to change a finished command.

The option handling moves out of the nested loop into small private methods. The order of the comparisons stays the same, which matters because the j.ax values are tested before the letter-and-digit forms. One-character options are still ignored. For j.ax(50117) the present code sets a flag and nulls the text after the loop; I null the stored command directly. The text is set before any option runs and nothing sets it again, so the outcome is the same wherever that option stands in the line.

Default expected responses raise a new question: how does a line refuse them? An empty part followed by more parts already means "the rest are my responses", so that form simply replaces the defaults. An empty part at the very end means no responses today, since nothing follows it to copy. I keep that reading and make it explicit by setting the responses to null. Under the existing overloads the default is null anyway, so "X;" yields the same responses as before.

With defaults of timeout 2000, write-on-wait false and responses OK and ERROR, the script lines "A", "B;w500", "C;;DONE" and "D;" show the whole behaviour. A gets 2000 with both responses, B gets 500 with both, C gets 2000 with DONE only, and D gets 2000 with none. All four have write-on-wait false. The present methods offer no way to ask for this, short of writing it out on each line, and a plain A could not carry it at all.

There is one asymmetry I accept. The existing options can switch write-on-wait and auto-CR off but never on, so if the script default is false, a line cannot turn it back to true. Giving the script format new option words is a separate decision with its own compatibility risk, and nothing here depends on it. The summary on the new overload says so, to spare a caller the surprise.

Commands that inherit their responses share the one array from the defaults instead of each holding a copy. That matches what cloneWithNewCommand does already, and a property comment now mentions it. Continuation text keeps its handling too: it is still escaped separately and placed before the command when there are options, and escaped as one joined piece when there are none.

For compatibility, both existing signatures stay and the five-parameter one delegates to the new overload, with flags true and no responses as before. The visible difference is confined to callers who pass settings other than -1, -1, 0 and true. SendCommands forwards such defaults as well, so its plain lines will also start honouring them. That is the point of the change, but it is probably worth checking that no caller passes a very short timeout that was harmless only because it was ignored.

Tests should pin the plain line against the line with options for each of the four existing parameters, and confirm that the one-argument method still gives -1, -1, 0 and true for both. They should also cover the four-line example above, a continued command with and without options under non-standard defaults, and a two-line script where the first line's options must not reach the second. A number that getIntValue rejects deserves a case as well, once I have checked which inputs make it return null.

@@ -4,8 +4,10 @@
  * write-on-wait and auto-CR flags. The shorter constructors chain down to full constructors that
  * set every field. They default the timeout and retries to -1, the wait between retries to 0, the
  * expected responses to null and the flags to true. getWijiCommands parses a multi-line script
- * into a list of these, and cloneWithNewCommand reuses one command's settings for new text. The
- * fields have no setters, but the arrays are returned as they are stored.
+ * into a list of these, starting every line from the same default settings, and
+ * cloneWithNewCommand reuses one command's settings for new text. The fields have no setters, and
+ * only the script parser changes them, on its own copy, but the arrays are returned as they are
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         public bool WaitSharp { get { return _waitSharp; } }
 
         private string[] _waitedResponses;
+        /// <summary>
+        /// Expected responses, or null for none. Commands parsed from one script share the array of
+        /// the default settings unless their line gives its own responses.
+        /// </summary>
         public string[] WaitedResponses { get { return _waitedResponses; } }
 
         private bool _writeOnWait;
@@ -144,7 +150,21 @@
             return getWijiCommands(commands, true, -1, -1, 0);
 
         }
+        /// <summary>
+        /// Parses a script whose lines all start from the given settings, with writeOnWait and
+        /// autoAddCr true and no expected responses.
+        /// </summary>
         public static List<WijiCommand> getWijiCommands(string commands, bool defaultWaitSharp, int defaultRetries, int defaultTimeout, int defaultWaitBetweenRetries)
+        {
+            return getWijiCommands(commands, new WijiCommand(String.Empty, defaultTimeout, defaultRetries, defaultWaitBetweenRetries, defaultWaitSharp, null));
+        }
+        /// <summary>
+        /// Parses a script whose lines all start from the settings of defaults, with or without
+        /// options of their own. The command and arguments of defaults are not used. The options of
+        /// a line can turn writeOnWait and autoAddCr off but not on, so a false default holds for
+        /// the whole script.
+        /// </summary>
+        public static List<WijiCommand> getWijiCommands(string commands, WijiCommand defaults)
         {
             List<WijiCommand> cmds = new List<WijiCommand>();
             // StringSplitOptions.None keeps empty lines, which then add no command but do clear
@@ -163,67 +183,10 @@
                 {
                     // The line goes through getStandardEscapedString before it is split on ';'.
                     // Part 0 is the command and the later parts are options. A line with no ';'
-                    // takes the simple branch and gets all the constructor defaults, not the
-                    // method's defaults.
+                    // takes the simple branch and keeps the default settings as they are.
                     string[] splitedCommands = com.zalrenex.StringUtilities.getStandardEscapedString(line).Split(';');
                     if (splitedCommands.Length > 1)
                     {
-                        bool waitSharp = defaultWaitSharp;
-                        int retries = defaultRetries;
-                        int timeout = defaultTimeout;
-                        int waitBetweenRetries = defaultWaitBetweenRetries;
-
-                        string[] waitedResponses = null;
-                        bool is4DIProtocol = false;
-                        bool writeOnWait = true;
-                        bool autoAddCr = true;
-                        // Options are trimmed, and one-character options are ignored.
-                        // Multi-character options are matched against j.ax values. r, b or w
-                        // followed by a digit hands the text after the letter to getIntValue for
-                        // retries, wait between retries or timeout, falling back to -1, 0 or -1 on
-                        // null. For example, 'X;r3;w500' sends '3' and '500' for retries and
-                        // timeout.
-                        for (int index = 1; index < splitedCommands.Length; index++)
-                        {
-                            string type = splitedCommands[index].Trim();
-                            if (type.Length > 0)
-                            {
-                                if (type.Length > 1)
-                                {
-                                    if (type == j.ax(50108))
-                                        waitSharp = false;
-                                    else if (type == j.ax(50115))
-                                        waitSharp = false;
-                                    else if (type == j.ax(50118))
-                                        waitSharp = true;
-                                    else if (type == j.ax(50117))
-                                        is4DIProtocol = true;
-                                    else if (type == j.ax(50120))
-                                        writeOnWait = false;
-                                    else if (type == j.ax(50124))
-                                        autoAddCr = false;
-                                    else if (type.Length > 1 && type[0] == 'r' && Char.IsDigit(type, 1))
-                                        retries = com.zalrenex.StringUtilities.getIntValue(type, 1, type.Length) ?? -1;
-                                    else if (type.Length > 1 && type[0] == 'b' && Char.IsDigit(type, 1))
-                                        waitBetweenRetries = com.zalrenex.StringUtilities.getIntValue(type, 1, type.Length) ?? 0;
-                                    else if (type.Length > 1 && type[0] == 'w' && Char.IsDigit(type, 1))
-                                        timeout = com.zalrenex.StringUtilities.getIntValue(type, 1, type.Length) ?? -1;
-                                }
-                            }
-                            else if (index + 1 < splitedCommands.Length)
-                            {
-                                // An empty option part starts the expected responses: every later
-                                // part, untrimmed, becomes one response and option parsing stops.
-                                // For example, 'X;w100;;OK;ERROR' gives timeout 100 and the
-                                // responses OK and ERROR. A trailing empty part, as in 'X;', adds
-                                // no responses.
-                                waitedResponses = new string[splitedCommands.Length - index - 1];
-                                Array.Copy(splitedCommands, index + 1, waitedResponses, 0, waitedResponses.Length);
-                                break;
-                            }
-
-                        }
-
                         // Pending continuation text is escaped on its own and placed in front of
                         // the trimmed command, whereas the no-option branch escapes the joined
                         // text in one piece.
@@ -231,17 +194,14 @@
                         if (currentLine.Length > 0)
                             cmd = com.zalrenex.StringUtilities.getStandardEscapedString(currentLine) + cmd;
 
-                        // When the j.ax(50117) option is present, the command text is discarded
-                        // and a null command is stored with the parsed options.
-                        if (is4DIProtocol)
-                        {
-                            cmd = null;
-                        }
-
-                        cmds.Add(new WijiCommand(cmd, timeout, retries, waitBetweenRetries, waitSharp, writeOnWait, autoAddCr, waitedResponses));
+                        // The options work on a copy of the default settings, so one line never
+                        // changes what the next line starts from.
+                        WijiCommand parsed = defaults.cloneWithNewCommand(cmd);
+                        parsed.applyOptions(splitedCommands, defaults);
+                        cmds.Add(parsed);
                     }
                     else if (line.Trim().Length > 0)
-                        cmds.Add(new WijiCommand(com.zalrenex.StringUtilities.getStandardEscapedString(currentLine + line.Trim())));
+                        cmds.Add(defaults.cloneWithNewCommand(com.zalrenex.StringUtilities.getStandardEscapedString(currentLine + line.Trim())));
                     // Reset after every line that is not a continuation, blank ones included, so
                     // continuation text joins only the next line, and a following blank line drops
                     // it.
@@ -260,6 +220,81 @@
             return new WijiCommand(command, this.Timeout, this.Retries, this.WaitBetweenRetries, this.WaitSharp, this.WriteOnWait, this.AutoAddCr, this.WaitedResponses);
         }
 
+        /// <summary>
+        /// Overrides the settings of this command with the options of one script line. parts is the
+        /// line split on ';', with the command text in part 0.
+        /// </summary>
+        private void applyOptions(string[] parts, WijiCommand defaults)
+        {
+            for (int index = 1; index < parts.Length; index++)
+            {
+                string type = parts[index].Trim();
+                if (type.Length == 0)
+                {
+                    // An empty option part starts the expected responses and ends the options. For
+                    // example, 'X;w100;;OK;ERROR' gives timeout 100 and the responses OK and
+                    // ERROR. A trailing empty part, as in 'X;', leaves the command without
+                    // responses, even when the default settings have some.
+                    _waitedResponses = getOptionResponses(parts, index + 1);
+                    return;
+                }
+                applyOption(type, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Applies one trimmed, non-empty option. One-character and unknown options are ignored.
+        /// </summary>
+        private void applyOption(string type, WijiCommand defaults)
+        {
+            if (type.Length < 2)
+                return;
+
+            if (type == j.ax(50108))
+                _waitSharp = false;
+            else if (type == j.ax(50115))
+                _waitSharp = false;
+            else if (type == j.ax(50118))
+                _waitSharp = true;
+            else if (type == j.ax(50117))
+                // The command text is discarded and a null command is kept with the options.
+                _command = null;
+            else if (type == j.ax(50120))
+                _writeOnWait = false;
+            else if (type == j.ax(50124))
+                _autoAddCr = false;
+            // For example, 'X;r3;w500' gives 3 retries and timeout 500.
+            else if (isNumberOption(type, 'r'))
+                _retries = getOptionNumber(type, defaults.Retries);
+            else if (isNumberOption(type, 'b'))
+                _waitBetweenRetries = getOptionNumber(type, defaults.WaitBetweenRetries);
+            else if (isNumberOption(type, 'w'))
+                _timeout = getOptionNumber(type, defaults.Timeout);
+        }
+
+        // Expects an option of two or more characters.
+        private static bool isNumberOption(string type, char letter)
+        {
+            return type[0] == letter && Char.IsDigit(type, 1);
+        }
+
+        // Reads the number after the option letter, or gives defaultValue when there is none.
+        private static int getOptionNumber(string type, int defaultValue)
+        {
+            return com.zalrenex.StringUtilities.getIntValue(type, 1, type.Length) ?? defaultValue;
+        }
+
+        // Every part from first on, untrimmed, is one response. No parts left means no responses.
+        private static string[] getOptionResponses(string[] parts, int first)
+        {
+            if (first >= parts.Length)
+                return null;
+
+            string[] responses = new string[parts.Length - first];
+            Array.Copy(parts, first, responses, 0, responses.Length);
+            return responses;
+        }
+
 
 
 
